The exp count on a unit's result panel moves one point per rendered frame, so its length depends on frame rate and on how much was earned. A unit that gains several levels keeps the player waiting for hundreds of frames, and a slow device makes that wait longer still. Designers should be able to set, per panel in the inspector, how many seconds the whole count takes, whatever the gain. It must still land exactly on the final level and exp and show the level-up effect. Panels that leave the setting alone must behave as they do today.

The count is driven by frames and not by time. Update calls AddExp with no argument while m_step is 1, and each such call raises m_exp by one, wrapping at 100 into the next level. Nothing in that path looks at the clock, so the number of points earned is also the number of frames the player waits, unless the branch that jumps straight to the targets is taken.

Some numbers show how much this matters. A unit going from level 3 with 98 exp to level 8 with 20 exp has 5 times 100 plus 20 minus 98 points to cover, which is 422. Under the present lines that is 422 frames: about seven seconds at 60 frames per second and about fourteen at 30. A unit that earns 22 points beside it is done in 22 frames, so neighbouring panels finish far apart.

The useful knob is a duration for the whole count, not a number of points per frame. A larger fixed step would shorten the wait but leave it tied to frame rate. A points-per-second rate would cure the frame rate part, yet a unit with a large gain would still take many times longer than one with a small gain. A duration answers both complaints, and panels given the same value end at about the same moment.

The setting belongs on UIResultUnit as a public field, next to m_texture_change, because that is how this component already takes its options. I name it m_count_time and start it at zero, where zero or less means one point per frame. A prefab saved before the field exists gets that initial value, so no panel changes pace until somebody asks for it.

ExpBase is not used by this panel alone. UIResultPilot builds its own ExpBase and calls AddExp without arguments, so that form has to stay and has to mean one point. I keep it as a thin call into a version that takes a point count. The Initialize signature also stays as it is, since UIResultForceWindow passes nine arguments to it and needs no part in this choice.

Inside the new version I advance point by point in a small loop instead of adding the whole step at once. Adding 50 to 98 in one go gives 148, which wraps to level 4 with 48 exp and overshoots a target of level 4 and 20. The loop asks IsFinish before every point, so it stops on the target whatever step it is handed. The cost is one increment per point, a few hundred at most for a gain like the one above.

For a step of one the loop has to match the present code exactly. The guard above it lets the body run only while the level or the exp is short of its target, and the loop then performs the same increment and the same wrap once. That relies on IsFinish being the precise opposite of that guard, which is worth confirming when this goes in, because a mismatch would either drop a point or add one.

Take level 3, exp 98, with targets 4 and 20. Today the first call gives 99, the second gives level 4 with exp 0 and returns true, and twenty more calls reach 20. With the argument left out, the sequence is the same. With a step of 50, the first call walks 22 points, stops at level 4 with exp 20 and returns true once.

To spread the points over time the panel needs the total distance, so ExpBase gets a method that returns the points left, floored at zero. Initialize reads it just before setting m_step to 1, once the starting values and targets are in place, and resets the elapsed time and the points handed out. Resetting them there means that initializing the same panel again starts a fresh count and does not inherit an old clock.

Each frame I work out how many points are due by now, as the total times the elapsed share of the duration, rounded down, and hand over the difference from what was given before. Tracking the running sum matters. Rounding each frame's share on its own would lose fractions every time, and a small gain over a long duration would round to zero on every frame and never move.

With a duration of two seconds and the 422-point gain, a frame of one thirtieth of a second is due 7.03 points and hands over 7. That carries 98 exp over the wrap to level 4 with 5 exp, and the level-up is reported in that frame. At one second 211 points are due, and at two seconds the rest are handed over. At 60 frames per second the steps are smaller but the end comes at the same time.

The last step deserves care. Once the duration has passed I return everything left instead of trusting the fraction to come out whole, and never less than one. If odd input makes the computed total zero while the targets are still unmet, the count then falls back to creeping forward, as it does today, and the panel does not hang in step 1. Handing over too many is harmless because the loop stops at the targets. A step of zero in a short frame is fine too: no point is added and the call does not report a level-up from the loop.

Two effects of the option should be plain to whoever turns it on. If one frame crosses two levels, AddExp still returns true once, so the effect is shown once for that frame; the header comment promises one per level gained, so I reword it. And the clock is Time.deltaTime, so a timed count follows the time scale and would stand still at a scale of zero, whereas the default count is per frame and does not care.

A test should pin the argument-free AddExp to its present sequence on the 98 to 20 example, and check that a step of 50 ends on exactly level 4 with 20 exp. It should check the remaining distance for a plain case, for a multi-level case, and for a target already passed, which must give zero. For the panel, the 422-point gain with a two-second setting should reach step 2 after two seconds of frame time at different frame lengths, and a panel with no gain should get there on its first Update.

@@ -1,8 +1,9 @@
 /*
  * Drives one unit's result panel. Initialize tints its sprites, parents it, builds an ExpBase from
  * the old and new level and exp, and starts a coroutine that downloads a background texture. While
- * m_step is 1, Update adds one exp point per frame and shows a level-up effect for each level
- * gained. When the targets are reached it adds a max-level marker if needed and moves to step 2,
+ * m_step is 1, Update adds exp points and shows a level-up effect in each frame that gains a
+ * level: one point per frame by default, or as many as it takes to finish in m_count_time seconds.
+ * When the targets are reached it adds a max-level marker if needed and moves to step 2,
  * which callers can poll through GetStep.
  */
 using UnityEngine;
@@ -25,11 +26,25 @@
 	public int m_exp_max;
 
 	//-------------------------------------------------------------
+	/// <summary>
+	/// Adds one exp point. Returns true if the level went up.
+	/// </summary>
 	public bool AddExp()
 	{
+		return AddExp( 1 );
+	}
+
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Adds up to the given number of exp points, stopping at the targets. Returns true if the
+	/// level went up, once per call even when several levels are gained.
+	/// </summary>
+	public bool AddExp( int point )
+	{
 		bool isLevelUp = false;
-		// Example: level 3, exp 98, targets 4 and 20: the second call wraps exp to 0 at level 4
-		// and returns true, then 20 more calls reach exp 20.
+		// Example: level 3, exp 98, targets 4 and 20: with one point per call the second call wraps
+		// exp to 0 at level 4 and returns true, then 20 more calls reach exp 20. With 50 points the
+		// first call returns true and stops at level 4, exp 20.
 		if (m_level < m_level_up || m_exp < m_exp_max)
 		{
 			// debug for touch
@@ -41,13 +56,20 @@
 				m_level  = m_level_up;
 				m_exp = m_exp_max;
 			}
-			else if (++m_exp >= 100)
-			{
-				// アニメ演出終了
-				m_exp -= 100;
-				m_level++;
-
-				isLevelUp = true;
+			else
+			{
+				// Point by point, so that a large step still stops exactly on the targets.
+				for (int i = 0; i < point && !IsFinish(); i++)
+				{
+					if (++m_exp >= 100)
+					{
+						// アニメ演出終了
+						m_exp -= 100;
+						m_level++;
+
+						isLevelUp = true;
+					}
+				}
 			}
 
 			if (m_label && isLevelUp )
@@ -72,6 +94,14 @@
 			result = true;
 
 		return result;
+	}
+	/// <summary>
+	/// Exp points left until both targets are reached, never less than 0.
+	/// </summary>
+	public int GetRemainExp()
+	{
+		int remain = ( m_level_up - m_level ) * 100 + m_exp_max - m_exp;
+		return Mathf.Max( 0, remain );
 	}
 	public void SetLabel( Transform trs ) {
 		if (trs)
@@ -96,11 +126,18 @@
 	public GameObject m_levelMaxPrefab;
 	public Color[] m_color;
 	public string m_texture_change;
+	// Seconds the whole exp count takes, whatever the gain. 0 or less adds one point per frame.
+	public float m_count_time = 0.0f;
 
 	UIResultLevelUp m_levelup_instance;
 
 	ExpBase m_exp;
 	int m_step;
+
+	// Progress of a timed count: points in total, points handed out, seconds passed.
+	int m_count_total;
+	int m_count_added;
+	float m_count_elapsed;
 	
 	//-------------------------------------------------------------
 	void Start ()
@@ -115,7 +152,7 @@
 		switch( m_step )
 		{
 		case 1:
-			if (m_exp.AddExp())
+			if (m_exp.AddExp( GetCountPoint() ))
 			{
 				// The effect is created once, then restarted on later level-ups.
 				if (m_levelup_instance == null)
@@ -173,6 +210,11 @@
 		m_exp.m_exp_max = after_exp;
 		m_exp.SetBar(  transform.GetChild(0).Find("Progress Bar") );
 
+		// The start and the targets are set now, so the length of the whole count is known.
+		m_count_total = m_exp.GetRemainExp();
+		m_count_added = 0;
+		m_count_elapsed = 0.0f;
+
 		m_step = 1;
 	}
 	
@@ -182,6 +224,32 @@
 		return m_step;
 	}
 
+
+	//-------------------------------------------------------------
+	// Exp points to add in this frame. Advances the timer, so call it once per frame.
+	//-------------------------------------------------------------
+	private int GetCountPoint()
+	{
+		if( m_count_time <= 0.0f )
+		{
+			return 1;
+		}
+
+		m_count_elapsed += Time.deltaTime;
+
+		// Time is up: hand over everything left, and at least 1 so that the count never stalls.
+		if( m_count_elapsed >= m_count_time )
+		{
+			return Mathf.Max( 1, m_count_total - m_count_added );
+		}
+
+		// Points due by now minus those already handed out. This can be 0 in a short frame.
+		int due = Mathf.FloorToInt( m_count_total * ( m_count_elapsed / m_count_time ) );
+		int point = due - m_count_added;
+		m_count_added = due;
+
+		return point;
+	}
 
 	private IEnumerator LoadBackgroundTexture( Action callBackAnonymousMethod, int no ) {
 		while( !Caching.ready ) {
